Several of the storage tests pass even when the behaviour they describe is broken. DateTime equality ignores the kind, so a saved time that came back as local or unspecified would still pass. Rate is declared on the profile but is never changed, saved or checked. The time-zone test claims the save treats an unspecified time as local, yet it never saves. The validation test never adds a milder message after the worst one. The old-storage test only checks its error handlers at the very end. The byte check for serialized values covers the whole stream rather than each value.

The tests in this file each carry a comment that states what they pin down. In several places the assertions check less than the comment promises, or check it in a way that misses the likely failure. Each of these is a test bug: a broken implementation would still pass. I want to tighten them without loosening anything that is checked today.

The first gap is DateTime comparison. `DateTime.Equals` compares ticks only and ignores `Kind`. So `Assert.Equal(new DateTime(2026, 12, 10, 20, 0, 0, DateTimeKind.Utc), again.Last)` passes even if the reloaded value is 20:00 with `DateTimeKind.Local` or `Unspecified`. A caller who later calls `ToUniversalTime()` on such a value would then be shifted by the machine's offset. The round-trip assertion packs `again.Last` into an object array, and element equality there also goes through `DateTime.Equals`, so the kind slips through. I add a separate `Assert.Equal(DateTimeKind.Utc, ...Kind)` after the round trip, after the backup fallback, and in the time-zone test. Under the present lines a Local-kind 20:00 passes. Under the new lines it fails on the kind check.

The second gap is `Rate`. The profile declares a `CachedDoubleProperty` with default 1.5. The test reads that default once after the first load, but never sets it, saves it or reloads it. A double that failed to save, or was written with too few digits, would go unnoticed. I set `profile.Rate = 2.75` with the other second-save changes and add it to the round-trip arrays. I picked 2.75 because it is exact in binary, so an honest round trip cannot fail on the last digit. A value like 0.1 would also test the number formatting, but that is a separate concern and could make the test depend on how the JSON writer formats doubles.

Setting Rate after the first save also gives the backup check more to assert. The backup is the first save, so it must still hold the defaults for every property changed afterwards: Vip false (already checked), Last at 2000-01-01 UTC, Coins 0 and Rate 1.5. Today only Vip stands for "the later changes are absent". If the backup were written from the second state but the loader picked up a stale Vip, the present test would not tell. I update the comment above the first save so that it lists what the fallback now checks, since it would otherwise be incomplete.

The time-zone test's comment says an unspecified time is local "in the check for a change as in the save". The body only sets `profile.Last` and reads it back from memory. It never saves, so the conversion on the save path is untested. I keep the generated file name in a local, save after setting the value, load a fresh `Profile` on the same file, and check that the reloaded `Last` is 1999-12-31 15:00 UTC, kind included. Then I delete the file. The save happens inside the try block, so TZ is still Asia/Tokyo when the conversion runs. The finally block still restores the variable and clears the cache. I do not try to observe the change check on its own: nothing visible in this test exposes whether a set marked the profile dirty, and I will not assert on internals I cannot reach. The comment's claim about the save now has a check behind it.

In the validation test, "keeps the worst result" is only tested with results that arrive in rising order: Warning, Error, Passed, FatalError. Passed is the only milder message that comes after a worse one, and Passed is the bottom of the scale. An implementation that simply takes the latest non-Passed result would pass today. I add a Warning, "no name", after the FatalError and assert the result stays FatalError. I also check the full message list of five texts, since the list is otherwise only checked before the fatal message arrives.

That extra message also goes through `PrintToUnityLog`, so the log expectations must follow. The line count becomes 5, and a fifth pattern checks that "no name" is printed with the "Warning:" prefix and "Validation Warning!". This also shows that the prefix comes from each message's own result, not from the context's worst result. With the present four messages that could not be told apart for lines 1 and 3. The four existing patterns stay as they are.

In the old-storage test, the `errors` list is only compared at the end against "main", "main", "old". Two different wrong behaviours yield the same final list. In one, the first load of two good files spuriously calls the main handler, and the second load does not. In the other, the second load, with a broken main file, fails to call it, and the last load calls it twice. I assert the list is empty right after the first good load, and that it holds exactly one "main" after the load from the one-byte main file. The final assertion stays, so the order check is unchanged.

The serialization test's comment says each value reads exactly the bytes it wrote. The assertion only compares `stream.Length` with `stream.Position` after all reads. That catches a net imbalance, but not a value that over-reads by n bytes next to one that under-reads by n, as long as both still decode. I record the stream position after each `Serialize` call, flushing the writer first so the position reflects what was written. I then compare the reader's position after each value with that mark. The read loop becomes an indexed `for` so the marks line up with the values. I keep the total check too, since it is cheap and also pins that nothing trails the last value.

For the flush, `BinaryWriter` over a `MemoryStream` writes through in practice, but calling `writer.Flush()` before taking the position makes the marks correct regardless. That needs no new import. `List<long>` comes from `System.Collections.Generic`, which the file already uses, and `Assert.Empty` is part of xUnit, already imported.

Some edge cases. The round-trip and backup arrays change shape together. The round-trip array grows by one element on both sides, so index alignment is kept. In the backup check, Coins is compared as `0UL` so the assertion is typed as ulong. In the time-zone test, the fresh profile is loaded from a file that exists only because of the new save, and `Delete` removes it before the finally block resets TZ. If an assertion fails first, the file is left behind, as in the first test today. That is acceptable for a uniquely named file in test storage.

None of this changes production code, and every existing assertion stays. Only the log line count changes, from 4 to 5, and that follows from the added message, not from a looser check. The tests now fail on the kind of a time, on a lost double, on a save that ignores local time, on a "latest wins" result, on stray error-handler calls and on per-value byte drift. Today all of these pass unnoticed.

@@ -57,18 +57,22 @@
 			profile.Level = 5;
 			profile.Name = "Castro";
 			// This save becomes the backup once the next one is written. The fallback below gets
-			// Level 5 and the name, but Vip false.
+			// Level 5 and the name, but Vip false, the default Last, no coins and the default rate.
 			profile.Save();
 			profile.Vip = true;
 			profile.Last = new DateTime(2026, 12, 10, 20, 0, 0, DateTimeKind.Utc);
 			// The largest value checks that all 64 bits survive.
 			profile.Coins = ulong.MaxValue;
+			// A rate other than the default, exact in binary so it compares equal after the round trip.
+			profile.Rate = 2.75;
 			profile.Save();
 
 			Profile again = new Profile(file);
 			again.Load();
-			Assert.Equal(new object[] { 5, "Castro", true, new DateTime(2026, 12, 10, 20, 0, 0, DateTimeKind.Utc), ulong.MaxValue },
-				new object[] { again.Level, again.Name, again.Vip, again.Last, again.Coins });
+			Assert.Equal(new object[] { 5, "Castro", true, new DateTime(2026, 12, 10, 20, 0, 0, DateTimeKind.Utc), ulong.MaxValue, 2.75 },
+				new object[] { again.Level, again.Name, again.Vip, again.Last, again.Coins, again.Rate });
+			// DateTime equality ignores the kind, so the kind is checked on its own.
+			Assert.Equal(DateTimeKind.Utc, again.Last.Kind);
 
 			// A broken main file: the backup, the save before, is loaded.
 			File.WriteAllText(Path.Combine(HiveFoundation.Instance.InternalStoragePath, file), "{\"game\":{\"level\":");
@@ -77,6 +81,11 @@
 			Assert.Equal(5, again.Level);
 			Assert.Equal("Castro", again.Name);
 			Assert.False(again.Vip);
+			// Everything set after the backup was written is still at its default.
+			Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), again.Last);
+			Assert.Equal(DateTimeKind.Utc, again.Last.Kind);
+			Assert.Equal(0UL, again.Coins);
+			Assert.Equal(1.5, again.Rate);
 
 			// With the backup broken too, the defaults come back.
 			File.WriteAllText(Path.Combine(HiveFoundation.Instance.InternalStoragePath, file + ".bak"), "[");
@@ -99,10 +108,21 @@
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
-				Profile profile = new Profile("profile-" + Guid.NewGuid().ToString("N") + ".json");
+				string file = "profile-" + Guid.NewGuid().ToString("N") + ".json";
+				Profile profile = new Profile(file);
 				profile.Load();
 				profile.Last = new DateTime(2000, 1, 1);
 				Assert.Equal(new DateTime(1999, 12, 31, 15, 0, 0, DateTimeKind.Utc), profile.Last);
+				// DateTime equality ignores the kind, so the kind is checked on its own.
+				Assert.Equal(DateTimeKind.Utc, profile.Last.Kind);
+
+				// The save keeps the same instant: a fresh profile reads 15:00 UTC back.
+				profile.Save();
+				Profile again = new Profile(file);
+				again.Load();
+				Assert.Equal(new DateTime(1999, 12, 31, 15, 0, 0, DateTimeKind.Utc), again.Last);
+				Assert.Equal(DateTimeKind.Utc, again.Last.Kind);
+				again.Delete();
 			}
 			finally
 			{
@@ -138,6 +158,10 @@
 			Assert.Equal(new[] { "no icon", "no key", "checked" }, context.Messages.ConvertAll(m => m.Text));
 			context.AddMessage(new Message(ValidationResult.FatalError, "no file"));
 			Assert.Equal(ValidationResult.FatalError, context.ValidationResult);
+			// A milder message after the worst one does not lower it either.
+			context.AddMessage(new Message(ValidationResult.Warning, "no name"));
+			Assert.Equal(ValidationResult.FatalError, context.ValidationResult);
+			Assert.Equal(new[] { "no icon", "no key", "checked", "no file", "no name" }, context.Messages.ConvertAll(m => m.Text));
 
 			StringWriter log = new StringWriter();
 			TextWriter error = Console.Error;
@@ -153,12 +177,14 @@
 				Console.SetError(error);
 			}
 			string[] lines = log.ToString().Replace("\r", "").TrimEnd('\n').Split('\n');
-			Assert.Equal(4, lines.Length);
+			Assert.Equal(5, lines.Length);
 			Assert.Matches("^Warning: .*Validation Warning!.* no icon$", lines[0]);
 			Assert.Matches("^Error: .*Validation Error!.* no key$", lines[1]);
 			// A passed message has no "Warning:" or "Error:" prefix.
 			Assert.Matches("^[^:]*Validation Message!.* checked$", lines[2]);
 			Assert.Matches("^Error: .*Validation Fatal Error!.* no file$", lines[3]);
+			// Each line takes its prefix from its own message, not from the worst result.
+			Assert.Matches("^Warning: .*Validation Warning!.* no name$", lines[4]);
 		}
 
 		[Fact]
@@ -172,6 +198,8 @@
 			List<string> errors = new List<string>();
 			Assert.True(StorageOld.Load(value, name, e => errors.Add("main"), e => errors.Add("old")));
 			Assert.Equal("second", value.Value);
+			// Two good files call no error handler.
+			Assert.Empty(errors);
 
 			string main = Path.Combine(HiveFoundation.Instance.InternalStoragePath, name + ".dat");
 			// A one-byte main file fails: the main error handler runs and "first" comes from the
@@ -179,6 +207,8 @@
 			File.WriteAllBytes(main, new byte[] { 1 });
 			Assert.True(StorageOld.Load(value, name, e => errors.Add("main"), e => errors.Add("old")));
 			Assert.Equal("first", value.Value);
+			// Only the main handler ran, once.
+			Assert.Equal(new[] { "main" }, errors);
 			File.WriteAllBytes(Path.Combine(HiveFoundation.Instance.InternalStoragePath, name + "_old.dat"), new byte[0]);
 			// With both files broken Load returns false; the main handler runs before the old one.
 			Assert.False(StorageOld.Load(value, name, e => errors.Add("main"), e => errors.Add("old")));
@@ -200,20 +230,28 @@
 			SerializableValue[] values = { 1.5f, "text", -3, 2.25, 4000000000u, new Vector3(1, 2, 3), new Vector2(4, 5), new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), new Color(0.1f, 0.2f, 0.3f, 0.4f), true, (byte)200 };
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
+			// The stream position after each value, to check every value on its own when reading.
+			List<long> ends = new List<long>();
 			foreach (SerializableValue value in values)
 			{
 				value.Serialize(writer);
+				writer.Flush();
+				ends.Add(stream.Position);
 			}
 			stream.Position = 0;
 			BinaryReader reader = new BinaryReader(stream);
-			foreach (SerializableValue value in values)
-			{
+			for (int i = 0; i < values.Length; i++)
+			{
+				SerializableValue value = values[i];
 				object read = new SerializableValue(reader).Value;
 				// The type is checked too, so a float must not come back as a double.
 				Assert.Equal(value.Value.GetType(), read.GetType());
 				Assert.Equal(value.Value, read);
-			}
-			// Each value reads exactly the bytes it wrote.
+				// Each value reads exactly the bytes it wrote, so one that reads too much cannot
+				// be hidden by another that reads too little.
+				Assert.Equal(ends[i], stream.Position);
+			}
+			// Nothing is left after the last value.
 			Assert.Equal(stream.Length, stream.Position);
 		}
 	}
